When a confirmed save fails, the user sees an error and then loses the work anyway: moving to another company still clears the pending log rows, and closing the form still goes ahead. After a failed save, pending changes should survive. On a company change, the unsaved log rows stay and the user is told that the selected company's log is not loaded yet. On closing, the user is asked whether to close and lose the changes, and can stay. The error should also say whether companies or contact logs failed. Declining to save keeps discarding as today.

The weakness is in what happens after `BtGravar_Click` catches an exception. It shows a message and returns normally, so whoever triggered the save cannot distinguish a save that worked, a save the user declined and a save that broke. For a click on the button that hardly matters, because the pending rows stay in the `DataSet` and the user can try again. It matters a lot for the two automatic callers, which do something destructive right afterwards.

The first destructive caller is `c1TDBGridAgenda_RowColChange`. It runs `TestaGravacaoAtendimento` and then `AlterouCliente` unconditionally, and the comment above it says that `AlterouCliente` clears the log table. Suppose the user types a log row for company 10, moves to company 11, answers Yes, and the database rejects the write. Today the error box appears, the log table is cleared, and the row typed for company 10 is gone, although the user explicitly asked to keep it. With the new lines, `TestaGravacaoAtendimento` returns false, the handler explains the situation and returns before `AlterouCliente`, so the row is still in the table and still pending.

The second is `Form0555_FormClosing`, which calls `TestaGravacaoTudo` and then disposes `ds` whatever happened. A user who closes with one changed company, answers Yes and gets an error has no further chance: the form goes and takes the change with it. Now a false result leads to a question whether to close anyway, with No as the default button. No sets `e.Cancel` and returns before `ds.Dispose()`, which is essential, since a form that stays open on a disposed `DataSet` would be worse than one that closes. Yes falls through to the disposal as before.

To carry the outcome, I move the body of the save into `GravarCadastro`, which returns a bool, and leave `BtGravar_Click` as a thin handler with its existing signature, because the button is probably wired to it by name in the designer half of the class. The alternative of checking `GetChanges` again after the save would avoid a return value, but it cannot work: declining also leaves changes behind, and declining has to keep its present meaning. For the same reason false means only that a confirmed save failed. An answer of No returns true, so row changes still drop the log rows and closing still closes, without a second question.

I considered sending the upper grid back to the previous row when the save fails. That means setting the grid's row from inside its own `RowColChange` handler, which would probably raise the event again and ask the save question a second time. Clearing only the unchanged log rows and filling the new company on top is also unattractive, since coming back to the first company could then bring in a second copy of a row that is still pending. Leaving the table alone is the smallest behaviour that loses nothing.

The cost is that after a failure the lower grid has no freshly loaded log for the company now selected. An empty log would look like a company without contacts, so the handler says that the selected company's log loads only once the pending rows are saved or discarded. The wording avoids mentioning a previous company on purpose: the event can also come from moving between columns of one row, and the failure may lie in the company table. The next move asks again, and then either a successful save or a No lets the reload proceed.

The error text itself is also vague. The two `Update` calls run in sequence inside one try, and the message says only that the record could not be saved. A failure in the second call leaves the company step already finished, which the user ought to know. A local `etapa` starts as the companies and switches to the contact logs after the first `Update`. So if the log write throws, the message now names "os atendimentos" and notes that the companies are already saved; if the company write throws, it names "as empresas". That note assumes the adapters do not share an outer transaction, which still has to be checked where they are created.

I keep the two writes separate rather than wrapping them in a transaction. That would change what reaches the database on a partial failure, and it depends on how the connections are set up. The order of the updates, the confirmation question and the success message all stay as they are.

Tests that open this screen as program "555" should notice nothing, because with no pending changes both checks return true without asking anything. For a test of the new behaviour, I would pin down that a log row still has pending changes after a confirmed save throws during a row change, that the same row is dropped after answering No, and that closing after a failure is cancelled on No and completes on Yes. The message boxes make this awkward to automate, so part of it probably remains a manual check against a database that refuses the write.

The comments need attention too. The one on closing says that it is never cancelled, and the file header describes the reload as unconditional. Both become false, so both are corrected together with the code.

@@ -4,8 +4,9 @@
  * Preenche, binds the upper grid and its navigator, loads the log through PreencheAtendimento,
  * links the two tables with a relation on codigo, binds the lower grid to that relation, and
  * attaches three lookup dropdowns. Moving to another company row first offers to save pending log
- * edits and then reloads the log. Saving writes companies first and log rows second, and closing
- * the form offers to save pending changes in either table.
+ * edits and then reloads the log, unless that save fails. Saving writes companies first and log
+ * rows second. Closing the form offers to save pending changes in either table and, if that save
+ * fails, lets the user keep the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -234,17 +235,29 @@
         }
 
         /// <summary>
-        /// Also called with null arguments from TestaGravacaoTudo and TestaGravacaoAtendimento, so
-        /// every automatic save still asks the user; No is the default button.
+        /// The result is ignored here: pending changes stay in the DataSet after a failure, so the
+        /// user can simply try again.
         /// </summary>
         private void BtGravar_Click(object sender, EventArgs e) {
+            GravarCadastro();
+        }
+
+        /// <summary>
+        /// Also called from TestaGravacaoTudo and TestaGravacaoAtendimento, so every automatic save
+        /// still asks the user; No is the default button. Returns false only when a confirmed save
+        /// fails; answering No returns true, because the user chose not to save.
+        /// </summary>
+        private bool GravarCadastro() {
             DialogResult dialogResult = DialogResult.No;
             dialogResult = MessageBox.Show("Deseja gravar?", "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dialogResult == DialogResult.Yes) {
+                // Tells the error message which of the two updates was running.
+                string etapa = "as empresas";
                 // Companies are written before their contact-log rows. An error in the first
                 // Update stops the save, so the contact-log rows are not saved.
                 try {
                     adapter.Update(ds.Tables["v_mark_empresas"]);
+                    etapa = "os atendimentos (as empresas já foram gravadas)";
                     adapterMark_empresas_atendimento.Update(ds.Tables["mark_empresas_atendimento"]);
                     // Reached only when both updates succeed, marking both tables as unchanged so
                     // the close and row-change checks find nothing left to save.
@@ -254,9 +267,11 @@
                 }
                 catch (Exception E) {
                     // The full exception text is appended to the message.
-                    MessageBox.Show("Não foi possível gravar o cadastro. Contacte o suporte com esta informação. " + E);
+                    MessageBox.Show("Não foi possível gravar " + etapa + ". As alterações não gravadas continuam pendentes. Contacte o suporte com esta informação. " + E);
+                    return false;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -388,10 +403,14 @@
 
         /// <summary>
         /// The save check must run before AlterouCliente clears the log table; if the user answers
-        /// No, the pending log edits are lost.
+        /// No, the pending log edits are lost. After a failed save the log table is left alone, so
+        /// the edits stay pending and the next move offers to save them again.
         /// </summary>
         private void c1TDBGridAgenda_RowColChange(object sender, RowColChangeEventArgs e) {
-            TestaGravacaoAtendimento();
+            if (!TestaGravacaoAtendimento()) {
+                MessageBox.Show("Os atendimentos pendentes foram mantidos. Os atendimentos da empresa selecionada só serão carregados depois que eles forem gravados ou descartados.");
+                return;
+            }
             AlterouCliente();
         }
 
@@ -407,40 +426,48 @@
 
         /// <summary>
         /// UpdateData pushes any edit still in progress in either grid into the DataSet, so
-        /// GetChanges also sees it.
-        /// </summary>
-        private void TestaGravacaoTudo() {
+        /// GetChanges also sees it. Returns false only when a confirmed save fails.
+        /// </summary>
+        private bool TestaGravacaoTudo() {
             c1TDBGridAtendimento.UpdateData();
             c1TDBGridAgenda.UpdateData();
             DataSet dsChanges = null;
             if (ds != null) {
                 dsChanges = ds.GetChanges();
                 if (dsChanges != null) {
-                    BtGravar_Click(null, null);
+                    return GravarCadastro();
                 }
             }
+            return true;
         }
 
         /// <summary>
         /// Checks only the log table; pending company edits wait for Gravar or for the form
-        /// closing.
-        /// </summary>
-        private void TestaGravacaoAtendimento() {
+        /// closing. Returns false only when a confirmed save fails.
+        /// </summary>
+        private bool TestaGravacaoAtendimento() {
             DataTable dtChanges = null;
             if (ds.Tables["mark_empresas_atendimento"] != null) { 
                 dtChanges = ds.Tables["mark_empresas_atendimento"].GetChanges();
                 if (dtChanges != null) {
-                    BtGravar_Click(null, null);
+                    return GravarCadastro();
                 }
             }
-        }
-
-        /// <summary>
-        /// Closing is never cancelled, whatever the save prompt returns; the DataSet is disposed
-        /// only after the save check.
+            return true;
+        }
+
+        /// <summary>
+        /// Closing is cancelled only when a confirmed save fails and the user prefers to stay; the
+        /// DataSet is disposed only once the form is really going to close.
         /// </summary>
         private void Form0555_FormClosing(object sender, FormClosingEventArgs e) {
-            TestaGravacaoTudo();
+            if (!TestaGravacaoTudo()) {
+                DialogResult dialogResult = MessageBox.Show("A gravação falhou. Deseja fechar mesmo assim e perder as alterações pendentes?", "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (dialogResult != DialogResult.Yes) {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             ds.Dispose();
         }
     }
